ManagedDsa can only hand callers raw signatures, r followed by s, even though the signing code already has a branch for a DER SEQUENCE of two INTEGERs. That branch cannot be selected, and its integers would read as negative in a strict parser whenever their top bit is set. Let callers ask for DER through a boolean property named UseDerSignatures, false by default, so signatures can go to tools that expect standard DER. The output must be well-formed DER, and a signature too long for one-byte lengths must fail with a CryptographicException. Raw signatures stay exactly as they are.

ComputeSignature finishes by looking at signatureFormat. Zero gives r and s laid end to end, one gives a DER SEQUENCE holding two INTEGERs, and anything else throws. The field is private and the constructor sets it to zero, with no public member to move it. So the DER branch is written but a caller has no way to reach it, and anyone who needs that form has to rebuild it from the raw bytes outside the class.

The need is an ordinary one. Many tools that exchange DSA signatures expect the DER form, and the header comment already describes both forms as belonging to this class, with the verifier detecting which one it was given. What is missing is the choice on the signing side. I want that choice to be a property on the instance, because it concerns how the result is written out and has nothing to do with the key.

I consider a further constructor argument and decide against it. The constructor already takes a bool for legacy mode, and a second bool next to it would be easy to swap by mistake. A property also lets one signer that holds a key produce either form without importing the key again. I prefer a bool to exposing the integer, since the integer allows values that only lead to the final throw. Behind the property, the bare 0 and 1 deserve names, because three places now have to agree on them.

Simply opening the existing branch would not be enough. A DER INTEGER is signed, so a value whose first byte is 0x80 or above needs a zero byte in front to stay positive. The present branch copies rBytes and sBytes as they come. For values that fill the whole width, a set top bit is common, so a strict reader would turn down many of these signatures while accepting others. An intermittent failure like that is worse to hand out than having no option at all.

Take a 160-bit q, with a 20-byte r starting 0x9A and a 20-byte s starting 0x41. The present DER branch, if it could be reached, would write 30 2C 02 14 9A and so on, 46 bytes in total, and r would read as a negative number. With the new code r becomes 21 bytes with a leading zero, so the output starts 30 2D 02 15 00 9A, s keeps its 20 bytes, and the total is 47. In the default form the same pair still gives 40 bytes, r and then s.

The padding has to sit inside the DER branch and not earlier. The raw form relies on both halves having the same width, and an extra byte on one of them would spoil that. Doing it after the format has been chosen leaves the raw branch with the very arrays it has today. Because the padded arrays replace rBytes and sBytes before the lengths are written, the tag, length and copy statements that follow need no change of their own.

The other weak point is the length byte. Today the sum is masked with 0xff, which quietly writes a wrong value once it grows large, and DER reads any first length byte from 0x80 up as something other than a plain length. With a 256-bit q the worst case is two 33-byte integers plus four bytes, 70 in all, which is well within range. An imported key with an unusually wide q could go past 127, though. A 512-bit q gives at least 64 + 64 + 4 = 132.

For that case I choose to throw a CryptographicException instead of writing the long length form. The verifier probably reads single-byte lengths only, so a long-form signature would be one this class could not check itself, and teaching the verifier about it is a separate piece of work. An exception at signing time tells the caller plainly, and the raw form remains available for such keys. Close to the limit, the result can depend on whether the padding is needed for that particular signature, which I accept for sizes this unusual.

Existing callers should notice nothing. AlgorithmProvider returns a plain new ManagedDsa(), and the signed document code in AsymmetricKeyExporter signs and verifies with default instances, so all of them keep the raw form. Verification needs no switch, since the form is detected from the bytes. A leading zero should not matter there as long as the integers are read as unsigned magnitudes, which is probably so but worth confirming with a round trip.

Tests should pin the default first: a fresh instance reports false and signs to 40 bytes with a 160-bit q. With the property set, they should sign repeatedly, parse the result with a strict check that both integers are positive and minimally encoded, and verify it on a second instance that holds only the public key. Repetition matters because the padding depends on the values drawn. Setting the property back to false must restore the raw form, and a 512-bit q with DER requested must throw.

@@ -3,9 +3,10 @@
  * in private state. Keys come either from ImportParameters or from GenerateKey, which
  * ExportParameters runs lazily the first time no generator is held. SignData and SignDataSegment
  * hash the input with the key state's digest and pass the hash to ComputeSignature. VerifyData
- * does the same before VerifySignature. Signatures are either raw r‖s or a DER SEQUENCE of two
- * INTEGERs, and the verifier detects the form with IsDerSignature. CryptoRandom turns a
- * cryptographic byte source into a Random so BigNumber and prime generation can draw from it.
+ * does the same before VerifySignature. Signatures are raw r‖s by default, or a DER SEQUENCE of
+ * two INTEGERs when UseDerSignatures is set, and the verifier detects the form with
+ * IsDerSignature. CryptoRandom turns a cryptographic byte source into a Random so BigNumber and
+ * prime generation can draw from it.
  */
 using System;
 using System.Security;
@@ -22,6 +23,11 @@
         /// Tertiary is the public y and Quaternary is the private x.
         /// </summary>
         private BigNumber subprime;
+        /// <summary>
+        /// Values of signatureFormat: raw r‖s, or a DER SEQUENCE of two INTEGERs.
+        /// </summary>
+        private const int RawSignatureFormat = 0;
+        private const int DerSignatureFormat = 1;
         private int signatureFormat;
         private ChecksumProcessor.HashState keyState;
 
@@ -57,7 +63,7 @@
             keyState.Quaternary = null;
             keyState.Quinary = null;
             base.IsLegacyMode = false;
-            this.signatureFormat = 0;
+            this.signatureFormat = RawSignatureFormat;
             base.IsLegacyMode = legacyMode;
             base.LegalKeySizesValue = new KeySizes[] { new KeySizes(0x200, 0x1000, 0x40) };
             base.KeySizeValue = 0x400;
@@ -369,21 +375,30 @@
                 }
             }
             byte[] signature = null;
-            // Format 0 is raw r‖s. For a 160-bit q this is 40 bytes.
-            if (this.signatureFormat == 0)
+            // The raw format is r‖s. For a 160-bit q this is 40 bytes.
+            if (this.signatureFormat == RawSignatureFormat)
             {
                 signature = new byte[rBytes.Length + sBytes.Length];
                 Buffer.BlockCopy(rBytes, 0, signature, 0, rBytes.Length);
                 Buffer.BlockCopy(sBytes, 0, signature, rBytes.Length, sBytes.Length);
             }
-            else if (this.signatureFormat == 1)
-            {
-                // Format 1 wraps the values as a DER SEQUENCE of two INTEGERs, which adds six
-                // bytes of tags and lengths. The single-byte lengths are masked to 8 bits.
-                signature = new byte[rBytes.Length + sBytes.Length + 6];
+            else if (this.signatureFormat == DerSignatureFormat)
+            {
+                // The DER format wraps the values as a SEQUENCE of two INTEGERs, which adds six
+                // bytes of tags and lengths, plus one zero byte for each value that needs it.
+                rBytes = ToDerIntegerContent(rBytes);
+                sBytes = ToDerIntegerContent(sBytes);
+                int sequenceLength = rBytes.Length + sBytes.Length + 4;
+                // Only one-byte lengths are written, and DER limits those to 127. A 256-bit q
+                // needs at most 70.
+                if (sequenceLength > 0x7f)
+                {
+                    throw new CryptographicException("The signature is too long for the DER format.");
+                }
+                signature = new byte[sequenceLength + 2];
                 int index = 0;
                 signature[index++] = 0x30;
-                signature[index++] = (byte) (((rBytes.Length + sBytes.Length) + 4) & 0xff);
+                signature[index++] = (byte) sequenceLength;
                 signature[index++] = 2;
                 signature[index++] = (byte) (rBytes.Length & 0xff);
                 Buffer.BlockCopy(rBytes, 0, signature, index, rBytes.Length);
@@ -399,6 +414,32 @@
             return signature;
         }
 
+        /// <summary>
+        /// DER INTEGERs are signed, so a magnitude with its top bit set gets a leading zero byte to
+        /// stay positive. Any other magnitude is returned as it is.
+        /// </summary>
+        private static byte[] ToDerIntegerContent(byte[] magnitude)
+        {
+            if ((magnitude[0] & 0x80) == 0)
+            {
+                return magnitude;
+            }
+            byte[] content = new byte[magnitude.Length + 1];
+            Buffer.BlockCopy(magnitude, 0, content, 1, magnitude.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Selects the form of the signatures this instance creates: a DER SEQUENCE of two INTEGERs
+        /// when true, raw r‖s when false, which is the default. Verification accepts both forms
+        /// whatever the value.
+        /// </summary>
+        public bool UseDerSignatures
+        {
+            get { return this.signatureFormat == DerSignatureFormat; }
+            set { this.signatureFormat = value ? DerSignatureFormat : RawSignatureFormat; }
+        }
+
         public override string KeyExchangeAlgorithm => null;
 
         public override string SignatureAlgorithm => SecureBlobLoader.DecodeString(8, 1889560736, '<');
